The camera can be snapped to a standard view only by a caller that already names the view. Once someone has orbited by hand, nothing can say which standard view the camera is showing, or which one it is closest to. Make it possible to ask a camera which standard view it shows, if any, whether it shows a particular one, and which is nearest. Also make it possible to snap it to the nearest, either among all views or among those the caller allows. Cameras with no usable direction must get a clear "none". Existing snapping calls must behave exactly as before.

The camera knows its standard views in one direction only. SetUpSTDView takes a ViewMode and applies its first pair, and SetUpClosestSTDView takes a ViewMode and picks the best up vector inside that one mode. Both need the answer to the more interesting question, namely which mode, before they can start. The table that could answer it is private, so a caller has to duplicate the directions or snap copies of the camera mode by mode and compare them itself.

The measure for the answer already exists. SetUpClosestSTDView turns the current eye, target and up into a quaternion through Matrix4.LookAtLH, does the same for each candidate, and scores the pair as one minus the squared dot product. Nothing in that score depends on the mode, so scores from different modes can be compared directly. What is missing is a loop over modes around the loop over candidates, and a way to get the winner back without moving the camera.

That second point is why I can't simply call the present method for every mode. It writes Position and Up inside its loop whenever a candidate improves, so a first call would shift the reference for the next one. A query must also leave the camera alone. So I separate choosing from applying: ClosestCandidate returns the score, position and up of the best pair, and the caller decides whether to store them.

An alternative is to compare only the viewing directions with a dot product and ignore roll. It is cheaper, but it disagrees with the method that exists: a camera turned on its side would be reported without regard to its up vector, and snapping would then need a second rule to choose one. Keeping the quaternion score means that the winning mode and the winning up vector come from the same comparison.

Take the default camera at (0, -1, 0), aimed at the origin with Z up. Today SetUpClosestSTDView(ViewMode.Front) finds the entry that reproduces the orientation, scores 0 and leaves the view unchanged, but only because the caller said Front. With the new code, GetSTDView and FindClosestSTDView both return Front with no hint, and neither touches Position or Up.

Now move the eye to (0.1, -1, 0). It is about 5.7 degrees off Front, which scores roughly 0.0025, while the front-right edge view is about 39.3 degrees away and scores roughly 0.113. Today no method tells the caller that. With the new code FindClosestSTDView returns Front and GetSTDView returns null, because 0.0025 is far above the tolerance. Calling SetUpClosestSTDView without arguments puts the eye at about (0, -1.005, 0), since the distance is the square root of 1.01.

The tolerance needs a reason. For unit quaternions the score is the squared sine of half the angle between the orientations, so 0.00001 corresponds to about 0.36 degrees. That is wide enough to absorb float rounding in the matrix and quaternion steps, and narrow enough that a visibly turned camera isn't called standard. Candidates are placed by the same multiply and add that snapping uses, so a snapped camera is compared with a position built in the same way.

Iso needs care. Its entry is the direction with negative X, negative Y and positive Z, with Vector3.Ones as up. Once the part of up along the view is removed, what remains points along (1, 1, 2), exactly what Z up leaves for that same corner. So Iso and LeftTopFront with Z up describe one orientation, and rounding would decide between them. I leave Iso out of the search over all views, so the answer is always LeftTopFront. IsAtSTDView(ViewMode.Iso) still gives true for such a camera, and a caller who puts Iso in a list of allowed modes still gets it considered.

Some cameras have no orientation. If Position equals Target the distance is 0 and every candidate would sit on the target, so the search returns null before any matrix is built. If Up is parallel to the view, the look-at matrix probably yields values that are not numbers. Every comparison with those is false, so the score stays at its start value of 4 and the search again ends with null. How LookAtLH treats that case still has to be checked.

The existing one-mode method keeps its result. The reference quaternion and the distance are still taken before anything is written, candidates are scanned in list order, and the comparison stays strict, so an earlier entry still wins a tie. When no candidate compares as closer, ClosestCandidate hands back the current Position and Up, so storing them leaves the camera where it was, just as the present loop does by never assigning.

Callers limited to certain views, such as a drawing that only accepts the six axis views, get overloads that take a sequence of modes. An empty sequence gives null. A mode that isn't in the table is reported with the same message as today and skipped, so one bad entry does not spoil the rest. That makes three users of the message, which is why I give it one home, ReportMissingView, with the text unchanged.

The distance also gains a third user, and the placement formula is still needed in two places, so they move into TargetDistance and PlaceAt. SetUpSTDView uses both and still produces the table direction times the distance plus Target. The Camera3D code calls it and then calls Update itself, so the new snapping overloads follow the same rule and leave redrawing to the caller. They return the chosen mode, which a toolbar can use to mark the right button.

One ordering detail matters: the list of modes to search is a static field built from the table's keys, and C# runs static field initializers in textual order. It therefore has to stand after the table, and I say so beside it. A genuine tie between two different modes goes to the one enumerated first, which is acceptable for a camera exactly halfway between them.

Tests should pin down that each mode other than Iso, applied with SetUpSTDView, is reported back by GetSTDView, and that Iso comes back as LeftTopFront while IsAtSTDView accepts it. They should check the (0.1, -1, 0) camera for nearest, exact and snapped results, that queries change no field, and that an eye on its target gives null and does not move. A restricted search that allows only Top and Right from that same camera should give Right or Top, never Front.

@@ -3,8 +3,10 @@
  * marked for serialization, and snaps it to standard axis-aligned or diagonal views. A static
  * table maps each ViewMode to candidate pairs of unit direction and up vector. SetUpSTDView
  * applies the first pair of a mode, while SetUpClosestSTDView applies the pair whose look-at
- * orientation is nearest to the current one. Both keep Target and the eye-to-target distance and
- * change only Position and Up. Clone and Set copy the five fields, and Update is an empty hook for
+ * orientation is nearest to the current one, within one mode, a set of modes or all of them. They
+ * keep Target and the eye-to-target distance and change only Position and Up. GetSTDView,
+ * IsAtSTDView and FindClosestSTDView answer which standard view the camera shows or is nearest to
+ * without moving it. Clone and Set copy the five fields, and Update is an empty hook for
  * derived cameras that nothing in this class calls.
  */
 using System;
@@ -35,7 +37,7 @@
         /// </summary>
         [Serialized("targ")] public Point3 Target;
         /// <summary>
-        /// Up direction. It is passed to the look-at matrix in SetUpClosestSTDView and replaced by
+        /// Up direction. It is passed to the look-at matrix when orientations are compared, and replaced by
         /// the table's up vector when a standard view is applied.
         /// </summary>
         [Serialized("up")] public Vector3 Up;
@@ -53,6 +55,19 @@
         /// </summary>
         private const float OneOverSqrt2 = 0.70710677f;
         private const float OneOverSqrt3 = 0.57735026f;
+
+        /// <summary>
+        /// Start value for a search over orientation differences. Real differences lie in [0, 1],
+        /// so a result that still has this value means that no candidate could be compared.
+        /// </summary>
+        private const float UnmatchedDifference = 4;
+
+        /// <summary>
+        /// Largest orientation difference at which the camera still counts as showing a standard
+        /// view. The difference is the squared sine of half the angle between two orientations, so
+        /// this allows about 0.36 degrees, which covers float rounding but no visible turn.
+        /// </summary>
+        private const float SameViewTolerance = 0.00001f;
 
 
         /// <summary>
@@ -121,7 +136,7 @@
         }
 
         /// <summary>
-        /// Builds a Vector3 from Position and Target with the two-point constructor. SetUpSTDView
+        /// Builds a Vector3 from Position and Target with the two-point constructor. TargetDistance
         /// uses the same constructor with the arguments in the other order, but only reads its
         /// length.
         /// </summary>
@@ -136,7 +151,7 @@
         /// and the six single-axis modes step the up vector around in quarter turns. The three-axis
         /// corners list six candidates, one per signed axis, and Iso lists one. SetUpSTDView uses
         /// only the first entry, so its order decides the default up vector, while
-        /// SetUpClosestSTDView scans every entry.
+        /// ClosestCandidate scans every entry for all methods that look for the nearest view.
         /// </summary>
         private static readonly IReadOnlyDictionary<ViewMode, IReadOnlyList<(Point3 pos, Vector3 up)>> _stdViews = new ReadOnlyDictionary<ViewMode, IReadOnlyList<(Point3, Vector3)>>(
             new Dictionary<ViewMode, IReadOnlyList<(Point3, Vector3)>>()
@@ -319,6 +334,114 @@
             });
 
         /// <summary>
+        /// The modes tried when the caller does not limit the search. Iso is left out: it has the
+        /// direction of LeftTopFront, and its up vector gives the same orientation as Z up there, so
+        /// only rounding would decide between the two names. This field is built from the table and
+        /// has to stay below it, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<ViewMode> _searchedViews =
+            _stdViews.Keys.Where(m => m != ViewMode.Iso).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Current eye-to-target distance, which every standard view keeps.
+        /// </summary>
+        private float TargetDistance()
+        {
+            return new Vector3(Target, Position).Length;
+        }
+
+        /// <summary>
+        /// Eye point that lies in the unit direction dir from Target, at the distance len.
+        /// </summary>
+        private Point3 PlaceAt(Point3 dir, float len)
+        {
+            return dir * len + Target;
+        }
+
+        /// <summary>
+        /// Expresses a view as the quaternion of its left-handed look-at matrix.
+        /// </summary>
+        private static Quaternion OrientationOf(Point3 eye, Point3 target, Vector3 up)
+        {
+            return Quaternion.FromMatrix(Matrix4.LookAtLH(eye, target, up));
+        }
+
+        /// <summary>
+        /// Tells how far apart two orientations are: 0 means identical, and 1 means as far apart as
+        /// quaternions get.
+        /// </summary>
+        private static float OrientationDifference(Quaternion a, Quaternion b)
+        {
+            // Squaring the dot product makes q and -q, which describe the same rotation, score the
+            // same.
+            var dt = a.Dot(b);
+            return 1 - (dt * dt);
+        }
+
+        /// <summary>
+        /// Finds the pair of mode v that is nearest to the orientation curQuat, without moving the
+        /// camera. The mode has to be in the table. If no pair can be compared, the result holds
+        /// UnmatchedDifference and the current Position and Up.
+        /// </summary>
+        private (float diff, Point3 pos, Vector3 up) ClosestCandidate(ViewMode v, Quaternion curQuat, float len)
+        {
+            (float diff, Point3 pos, Vector3 up) best = (UnmatchedDifference, Position, Up);
+            foreach (var vp in _stdViews[v])
+            {
+                // Each candidate is placed the same way as in SetUpSTDView, around the unchanged
+                // Target.
+                Point3 p = PlaceAt(vp.pos, len);
+                float diff = OrientationDifference(OrientationOf(p, Target, vp.up), curQuat);
+                // The comparison is strict, so on a tie the earlier entry in the list stays chosen.
+                if (diff < best.diff)
+                {
+                    best = (diff, p, vp.up);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the mode, among those given, with the pair nearest to the current orientation.
+        /// Modes missing from the table are reported and skipped. Returns null if there is nothing
+        /// to choose from or the camera has no orientation to compare.
+        /// </summary>
+        private (ViewMode mode, float diff, Point3 pos, Vector3 up)? FindClosestView(IEnumerable<ViewMode> modes)
+        {
+            float len = TargetDistance();
+            // An eye placed on its own target looks in no direction.
+            if (!(len > 0))
+                return null;
+
+            var curQuat = OrientationOf(Position, Target, Up);
+            float bestDiff = UnmatchedDifference;
+            (ViewMode mode, float diff, Point3 pos, Vector3 up)? best = null;
+            foreach (var v in modes)
+            {
+                if (!_stdViews.ContainsKey(v))
+                {
+                    ReportMissingView(v);
+                    continue;
+                }
+                var candidate = ClosestCandidate(v, curQuat, len);
+                if (candidate.diff < bestDiff)
+                {
+                    bestDiff = candidate.diff;
+                    best = (v, candidate.diff, candidate.pos, candidate.up);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells the user that a mode has no entry in the table.
+        /// </summary>
+        private static void ReportMissingView(ViewMode v)
+        {
+            RedPillMod.ShowMessage("dev.user", $"View {v} not found in standard views collection.");
+        }
+
+        /// <summary>
         /// Provides a set of standard camera views.
         /// </summary>
         /// <param name="v"></param>
@@ -328,11 +451,9 @@
             // was.
             if (_stdViews.ContainsKey(v))
             {
-                // Only the length is used: the current eye-to-target distance, which the new
-                // position keeps. If Position equals Target the length is 0, and the camera is
-                // placed on its own target.
-                var dir = new Vector3(Target, Position);
-                float len = dir.Length;
+                // The new position keeps the current eye-to-target distance. If Position equals
+                // Target the distance is 0, and the camera is placed on its own target.
+                float len = TargetDistance();
 
                 // Takes the first candidate. Every list in the table has at least one entry, so
                 // the default tuple is not reached for modes that pass the key check.
@@ -341,14 +462,13 @@
                 // For example, the default camera at (0,-1,0) aiming at the origin has len = 1.
                 // ViewMode.Top then gives Position (0,0,1) and Up = UnitY, while Target, Width and
                 // Height stay unchanged.
-                Position = r.pos * len + Target;
+                Position = PlaceAt(r.pos, len);
                 Up = r.up;
             }
             else
             {
-                // Reports the missing mode through RedPillMod.ShowMessage rather than altering the
-                // camera.
-                RedPillMod.ShowMessage("dev.user", $"View {v} not found in standard views collection.");
+                // Reports the missing mode rather than altering the camera.
+                ReportMissingView(v);
             }
         }
 
@@ -363,50 +483,94 @@
             if (_stdViews.ContainsKey(v))
             {
 
-                // The distance is taken once, before the loop starts moving Position, so every
-                // candidate is placed at the original distance.
-                var dir = new Vector3(Target, Position);
-                float len = dir.Length;
+                // The distance is taken once, before Position is replaced, so every candidate is
+                // placed at the original distance.
+                float len = TargetDistance();
                 
-                // The current orientation is expressed as the quaternion of its left-handed
-                // look-at matrix. It is computed before the loop, so the assignments inside the
-                // loop do not shift the reference being compared against.
-                var curQuat = Quaternion.FromMatrix(Matrix4.LookAtLH(Position, Target, Up));
-                // The start value is above any possible score. For unit quaternions the dot
-                // product lies in [-1, 1], so 1 - dot² lies in [0, 1], and the first candidate
-                // always wins its comparison.
-                float bestDiff = 4;
-                foreach (var vp in _stdViews[v])
-                {
-                    // Each candidate is placed the same way as in SetUpSTDView, around the
-                    // unchanged Target at the original distance.
-                    var p = vp.pos * len + Target;
-                    var up = vp.up;
-                    var qrt = Quaternion.FromMatrix(Matrix4.LookAtLH(p,Target, up));
-                    // Squaring the dot product makes q and -q, which describe the same rotation,
-                    // score the same. A score of 0 means the orientations are identical, and 1
-                    // means they are as far apart as quaternions get.
-                    var dt = qrt.Dot(curQuat);
-                    var fdt = 1 - (dt * dt);
-                    // The comparison is strict, so on a tie the earlier entry in the list stays
-                    // chosen.
-                    if (fdt < bestDiff)
-                    {
-                        bestDiff = fdt;
-                        // Position and Up are written whenever a better candidate appears, so
-                        // after the loop they hold the best one. For example, take the default
-                        // camera with ViewMode.Front: the first entry, (0,-1,0) with Up Z,
-                        // reproduces the current orientation, scores 0 and cannot be beaten.
-                        Position = p;
-                        Up = up;
-                    }
-                }
+                // For example, take the default camera with ViewMode.Front: the first entry,
+                // (0,-1,0) with Up Z, reproduces the current orientation, scores 0 and cannot be
+                // beaten. If no candidate can be compared, the current Position and Up come back
+                // and the camera stays as it was.
+                var best = ClosestCandidate(v, OrientationOf(Position, Target, Up), len);
+                Position = best.pos;
+                Up = best.up;
                 // Returning here means the message below is shown only for modes missing from the
                 // table.
                 return;
             }
             // Reports the missing mode and leaves Position and Up as they were.
-            RedPillMod.ShowMessage("dev.user", $"View {v} not found in standard views collection.");
+            ReportMissingView(v);
+        }
+
+        /// <summary>
+        /// Sets the camera to the standard view nearest to the current one, whichever mode it
+        /// belongs to. Like the other standard-view methods it does not call Update.
+        /// </summary>
+        /// <returns>The applied mode, or null if the camera has no orientation and was left as it was.</returns>
+        public ViewMode? SetUpClosestSTDView()
+        {
+            return SetUpClosestSTDView(_searchedViews);
+        }
+
+        /// <summary>
+        /// Sets the camera to the nearest standard view among the given modes, for example only the
+        /// six axis-aligned ones.
+        /// </summary>
+        /// <param name="modes">Modes to choose from. Those missing from the table are reported and skipped.</param>
+        /// <returns>The applied mode, or null if none could be chosen and the camera was left as it was.</returns>
+        public ViewMode? SetUpClosestSTDView(IEnumerable<ViewMode> modes)
+        {
+            var found = FindClosestView(modes);
+            if (found.HasValue)
+            {
+                Position = found.Value.pos;
+                Up = found.Value.up;
+            }
+            return found?.mode;
+        }
+
+        /// <summary>
+        /// Tells which standard view is nearest to the current one, without moving the camera. Roll
+        /// around the view direction counts as well as the direction itself.
+        /// </summary>
+        /// <returns>The nearest mode, or null if the camera has no orientation.</returns>
+        public ViewMode? FindClosestSTDView()
+        {
+            return FindClosestSTDView(_searchedViews);
+        }
+
+        /// <summary>
+        /// Tells which of the given modes is nearest to the current view, without moving the camera.
+        /// </summary>
+        /// <param name="modes">Modes to choose from. Those missing from the table are reported and skipped.</param>
+        /// <returns>The nearest mode, or null if none could be chosen.</returns>
+        public ViewMode? FindClosestSTDView(IEnumerable<ViewMode> modes)
+        {
+            return FindClosestView(modes)?.mode;
+        }
+
+        /// <summary>
+        /// Tells which standard view the camera shows now, with any of the up vectors of that view.
+        /// A camera in the Iso view is reported as LeftTopFront, which is the same orientation.
+        /// </summary>
+        /// <returns>The shown mode, or null if the camera is turned away from every standard view.</returns>
+        public ViewMode? GetSTDView()
+        {
+            var found = FindClosestView(_searchedViews);
+            if (found.HasValue && found.Value.diff <= SameViewTolerance)
+                return found.Value.mode;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the camera shows the given standard view, with any of its up vectors.
+        /// Unlike GetSTDView this also recognizes Iso by its own name.
+        /// </summary>
+        /// <param name="v"></param>
+        public bool IsAtSTDView(ViewMode v)
+        {
+            var found = FindClosestView(new[] { v });
+            return found.HasValue && found.Value.diff <= SameViewTolerance;
         }
     }
 
